The battle tests enter a battle and finish in it or in the lobby. None of them goes back for a second battle in the same run, although players do that constantly. Battle state sits in static CommonResources, so zombies, rewards, stage bonuses, the boss flag or a stopped clock could leak into the next battle unnoticed. We want coverage of returning to stage 1 after leaving untouched, leaving with a zombie launched, earning gold and candy, picking up the bonus box, reaching a boss stage and a game over. Existing checks must all stay.

The route into a battle currently sits at the end of Battle: it clicks ToBattleButton, waits, clicks the stage button, waits three seconds and returns the run. That suits a test that wants one battle. A test that wants to go back has nothing to call, because Battle always builds a new run first. So the usual player loop of battle, lobby, battle has no natural way to be written.

That loop matters because of where the state lives. The checks in the entry test read CurrentMonsters and CurrentZombie from CommonResources, through the type and not through an instance. The rewards, the stage item ratios and isBossStage are read the same way. Static state does not go away with a scene, so something has to reset it on leaving or entering. At the moment nothing pins down that this happens.

The exit window test shows the gap well. With two zombies of id 140 it clears stage 1, leaves with Yes, asserts the lobby page and gold + 12, and stops. If PopupGoldReward still held 12 when the player entered again, those lines would pass all the same, and a second exit could pay the 12 a second time. With the new lines the same run enters stage 1 again and expects a PopupGoldReward of 0.

I split the route out of Battle as EnterStage and have Battle call it with the same button. The commands and waits are identical, so the existing tests enter exactly as before. The alternative is a flag or a round count on Battle, but then the test could not do anything between the two battles, and what happens in between is precisely what varies from case to case.

The way back becomes LeaveBattle: Escape, Yes, a wait of four seconds, then the check for the lobby page. The exit window test already uses that exact sequence, so I let it call the helper and lose no check. I prefer Escape to clicking ExitGameBttn because a banner on a boss stage could probably cover a button, while a key press does not depend on what is drawn on top.

The definition of a fresh stage should exist once. The entry test already holds most of it: the battle page and scene, the closed curtain object, three monsters 1001 at 40 HP, and the player's zombies. I move those checks into AssertFreshStageOne and let the entry test call it with 2 zombies. It keeps its own two screen checks, so it asserts everything it did and somewhat more.

The additions to that helper are the things that could leak: no zombie launched, both rewards at 0, isBossStage false, the game-over and exit windows closed, the time scale at 1 and the stage counter showing 1. The time scale deserves its place because leaving goes through a window that pauses the game. Running the same checks on a first battle is useful too, since it shows that the expected values describe a normal start and not just a second one.

The simplest case returns three times without playing. One return would already expose a list that is never emptied, since two zombies would become four. Repeating it also catches something that only goes wrong on a later entry. The case with a launched zombie leaves straight after the touch, so the zombie is still on its way when the scene closes. The next battle must have all three zombies waiting, launch one by timer within 3.2 seconds, and carry Launch_C from 1 to 2, because an achievement counter should continue where the battle's own state should not.

For rewards I use the DeathCandy setup, so that gold and candy are both nonzero before leaving. The first exit brings the user's gold to gold + 12. The second battle is left without a kill, and the gold must still be gold + 12, not gold + 24. HighestBattleReward must stay at 12 and MaxClearedStage at 2, so an empty battle neither pays nor overwrites a record.

The bonus box needs care, since its effect varies: it raises attack or speed, or it may kill the stage. I read both ratios before touching anything and compare with those values in the second battle, which avoids assuming a neutral number. If the stage was killed, the test waits until monsters are back and the curtain is gone before leaving. In that outcome the ratio comparison proves little, but the reward from the bonus character still has to be gone, so the case is never empty.

The boss case needs the climb from stage 41 to 50 that the boss test does in its loop. I move that loop into SkipStages with the first and last stage as arguments. For 41 and 50 it still runs stage from 42 to 50 with the same waits, so the boss test reaches stage 50 as it does now. The new test leaves while the warning is on screen, which is the moment when a running banner is most likely to survive into the next scene.

After that it enters through the first button, expects an ordinary stage 1 without a warning, clears it, and checks that MaxClearedStage is still 50. That last check belongs here because this is the one case where the replayed stage lies far below the record. Writing stage + 1 unconditionally would turn 50 into 2.

After a game over the single zombie is spent, and the run leaves through GameOverButton instead of the exit window. The second battle must offer that zombie again with the game-over window closed. Leaving it at once must keep the 12 and the 2 from the first battle, so both ways out of a battle are followed by a return.

What I can't settle from these tests is how the game resets all this. I expect it clears the lists and rewards on entering or leaving, and the ratios probably with each stage, but that still has to be checked by running the cases. If one of them fails, the game code is the thing to look at, and the expectation should not be loosened to fit. Each new case ends with the usual check that the session logged no errors, because a callback from a destroyed battle would most likely show up there first.

@@ -35,7 +35,7 @@
             // GameData is changed only after the title has been left and before a stage is chosen,
             // so status values such as a CriChance of 1 are already set when the battle starts.
             data?.Invoke(run.App.GameData);
-            run.Do("click ToBattleButton", "wait 1", "click SelectButton#" + button, "wait 3");
+            EnterStage(run, button);
             return run;
         }
 
@@ -50,6 +50,54 @@
         /// </summary>
         static int Launched => CommonResources.CurrentZombie.Count(z => z.CurrentState != ePawnState.Spawn);
 
+        /// <summary>From the lobby into the battle of the n-th stage button; also for another battle in the same run.</summary>
+        static void EnterStage(GameRun run, int button = 1)
+        {
+            run.Do("click ToBattleButton", "wait 1", "click SelectButton#" + button, "wait 3");
+        }
+
+        /// <summary>From a battle back to the lobby, through the exit window.</summary>
+        static void LeaveBattle(GameRun run)
+        {
+            run.Do("key Escape", "click Yes", "wait 4");
+            Assert.IsType<LobbyPage>(run.App.CurrentPage);
+        }
+
+        /// <summary>Kills stage after stage, from the one on screen until the last one given is shown.</summary>
+        static void SkipStages(GameRun run, int first, int last)
+        {
+            for (int stage = first + 1; stage <= last; stage++)
+            {
+                // Each pass waits for the curtain to finish, kills the stage and waits for the
+                // count to show the next stage, so the loop ends with the last stage on screen.
+                WaitFor(run, () => !Scene.CurtainFX.gameObject.activeSelf);
+                CommonResources.MonsterAllKill();
+                WaitFor(run, () => Scene.StageCount.text == stage.ToString());
+            }
+        }
+
+        /// <summary>Stage 1 just after entering, with nothing left over from an earlier battle of the run.</summary>
+        static void AssertFreshStageOne(GameRun run, int zombies)
+        {
+            Assert.IsType<BattlePage>(run.App.CurrentPage);
+            Assert.Equal(eScene.Battle, run.App.CurrentScene);
+            Assert.Equal("1", Scene.StageCount.text);
+            // The curtain object is inactive again once the stage has opened.
+            Assert.False(Scene.CurtainFX.gameObject.activeSelf);
+            Assert.False(Scene.GameOverUI.gameObject.activeSelf);
+            Assert.False(Scene.ExitGameUI.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            // Stage 1 fields three of monster 1001, each at 40 HP, and all of the player's
+            // zombies wait in CurrentZombie.
+            Assert.False(CommonResources.isBossStage);
+            Assert.Equal(new[] { 1001, 1001, 1001 }, CommonResources.CurrentMonsters.Select(m => m.MonsterID));
+            Assert.All(CommonResources.CurrentMonsters, m => Assert.True(m.gameObject.activeSelf && m.CurrentHP == 40));
+            Assert.Equal(zombies, CommonResources.CurrentZombie.Count);
+            Assert.Equal(0, Launched);
+            Assert.Equal(0, CommonResources.PopupGoldReward.Value);
+            Assert.Equal(0, CommonResources.PopupGemReward.Value);
+        }
+
         /// <summary>Runs until the condition holds, at most the given game time.</summary>
         static void WaitFor(GameRun run, Func<bool> done, int seconds = 60)
         {
@@ -67,18 +115,25 @@
         {
             var run = Battle(new[] { 101, 102 });
 
-            Assert.IsType<BattlePage>(run.App.CurrentPage);
-            Assert.Equal(eScene.Battle, run.App.CurrentScene);
-            // The curtain object is inactive again once the stage has opened.
-            Assert.False(Scene.CurtainFX.gameObject.activeSelf);
-            // Stage 1 fields three of monster 1001, each at 40 HP, and both of the player's
-            // zombies wait in CurrentZombie.
-            Assert.Equal(new[] { 1001, 1001, 1001 }, CommonResources.CurrentMonsters.Select(m => m.MonsterID));
-            Assert.All(CommonResources.CurrentMonsters, m => Assert.True(m.gameObject.activeSelf && m.CurrentHP == 40));
-            Assert.Equal(2, CommonResources.CurrentZombie.Count);
+            AssertFreshStageOne(run, 2);
             string screen = run.Do("screen");
             Assert.Contains("StageCount: 1", screen);
             Assert.Contains("touch  Monster1001(Clone)", screen);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
+        public void EveryReturnToAStageFindsItUntouched()
+        {
+            var run = Battle(new[] { 101, 102 });
+
+            // Zombies or monsters kept from the battle before would add up with each round.
+            for (int round = 0; round < 3; round++)
+            {
+                LeaveBattle(run);
+                EnterStage(run);
+                AssertFreshStageOne(run, 2);
+            }
             Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
         }
 
@@ -130,6 +185,24 @@
         }
 
         [Fact]
+        public void AZombieLaunchedBeforeLeavingWaitsAgainInTheNextBattle()
+        {
+            var run = Battle(new[] { 101, 101, 101 });
+            run.Do("touch Zombie101(Clone)");
+            Assert.Equal(1, Launched);
+
+            // Left while the zombie is still on its way.
+            LeaveBattle(run);
+            EnterStage(run);
+            AssertFreshStageOne(run, 3);
+            // The timer works as in a first battle, and the achievement counts on from the touch.
+            run.Do("wait 3.2");
+            Assert.Equal(1, Launched);
+            Assert.Equal(2, run.App.UserProperty.AchievementStatusDic[eAchieveItem.Launch_C]);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
         public void AHitMonsterFleesAndThenIdlesAtItsOwnAnimationSpeed()
         {
             var run = Battle(new[] { 101 });
@@ -195,6 +268,26 @@
         }
 
         [Fact]
+        public void EarningsArePaidOnceAndTheNextBattleStartsAtZero()
+        {
+            var run = Battle(new[] { 140, 140 }, data: d => d.BattleStatusDic[eBattleStatus.DeathCandy] = 1f);
+            long gold = run.App.UserProperty.Gold.Value;
+            run.Do("click OnOffButton", "click ExcuteButton");
+            WaitFor(run, () => Scene.StageCount.text == "2");
+            LeaveBattle(run);
+            Assert.Equal(gold + 12, run.App.UserProperty.Gold.Value);
+
+            // The second battle is left without a kill: it pays nothing and lowers no record.
+            EnterStage(run);
+            AssertFreshStageOne(run, 2);
+            LeaveBattle(run);
+            Assert.Equal(gold + 12, run.App.UserProperty.Gold.Value);
+            Assert.Equal(12, run.App.UserProperty.HighestBattleReward);
+            Assert.Equal(2, run.App.UserProperty.MaxClearedStage);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
         public void TheBonusItemAndTheBonusCharacterPayWhenTouched()
         {
             // A BonusBoxPercent of 1 makes the bonus item appear on the stage.
@@ -213,6 +306,24 @@
             // monsters were all killed by the time of the check.
             Assert.True(CommonResources.StageItemBonusAttackRatio == 1.5f || CommonResources.StageItemBonusSpeedRatio == 1.5f
                 || CommonResources.CurrentMonsters.Count == 0);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
+        public void ABonusEndsWithItsBattle()
+        {
+            var run = Battle(new[] { 101 }, data: d => d.BattleStatusDic[eBattleStatus.BonusBoxPercent] = 1f);
+            float attack = CommonResources.StageItemBonusAttackRatio;
+            float speed = CommonResources.StageItemBonusSpeedRatio;
+            run.Do("click OnOffButton", "touch bossJo(Clone)", "wait 1", "touch stageItemBox(Clone)", "wait 0.5");
+            // The box may also have killed the stage; then the next one opens first.
+            WaitFor(run, () => CommonResources.CurrentMonsters.Count > 0 && !Scene.CurtainFX.gameObject.activeSelf);
+
+            LeaveBattle(run);
+            EnterStage(run);
+            AssertFreshStageOne(run, 1);
+            Assert.Equal(attack, CommonResources.StageItemBonusAttackRatio);
+            Assert.Equal(speed, CommonResources.StageItemBonusSpeedRatio);
             Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
         }
 
@@ -252,14 +363,7 @@
         {
             // Button 5 is the fifth of 1, 11, 21 …, so the battle opens at stage 41.
             var run = Battle(new[] { 140, 140 }, up => up.MaxClearedStage = 50, button: 5);
-            for (int stage = 42; stage <= 50; stage++)
-            {
-                // Each pass waits for the curtain to finish, kills the stage and waits for the
-                // count to show the next stage, so the loop ends with stage 50 on screen.
-                WaitFor(run, () => !Scene.CurtainFX.gameObject.activeSelf);
-                CommonResources.MonsterAllKill();
-                WaitFor(run, () => Scene.StageCount.text == stage.ToString());
-            }
+            SkipStages(run, 41, 50);
             Assert.True(CommonResources.isBossStage);
             WaitFor(run, () => run.Do("screen").Contains("AlertTextObj: Warning"), 3);
             // The boss stage fields only the boss, id 2001.
@@ -276,6 +380,25 @@
         }
 
         [Fact]
+        public void StageOneAfterABossStageIsOrdinaryAndKeepsTheRecord()
+        {
+            var run = Battle(new[] { 140, 140 }, up => up.MaxClearedStage = 50, button: 5);
+            SkipStages(run, 41, 50);
+            Assert.True(CommonResources.isBossStage);
+            // Left in the middle of the boss warning.
+            WaitFor(run, () => run.Do("screen").Contains("AlertTextObj: Warning"), 3);
+            LeaveBattle(run);
+
+            EnterStage(run);
+            AssertFreshStageOne(run, 2);
+            Assert.DoesNotContain("AlertTextObj: Warning", run.Do("screen"));
+            // Clearing stage 1 again does not pull the record down to 2.
+            SkipStages(run, 1, 2);
+            Assert.Equal(50, run.App.UserProperty.MaxClearedStage);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
         public void SpentZombiesEndTheGameAndTheRewardsGoToTheLobby()
         {
             var run = Battle(new[] { 140 });
@@ -300,6 +423,22 @@
         }
 
         [Fact]
+        public void TheBattleAfterAGameOverHasItsZombieBack()
+        {
+            var run = Battle(new[] { 140 });
+            WaitFor(run, () => Scene.GameOverUI.gameObject.activeSelf);
+            run.Do("click GameOverButton", "wait 4");
+
+            EnterStage(run);
+            AssertFreshStageOne(run, 1);
+            // Leaving at once keeps the records of the battle that was lost.
+            LeaveBattle(run);
+            Assert.Equal(12, run.App.UserProperty.HighestBattleReward);
+            Assert.Equal(2, run.App.UserProperty.MaxClearedStage);
+            Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
+        }
+
+        [Fact]
         public void TheExitWindowPausesAndLeavesWithTheEarnings()
         {
             var run = Battle(new[] { 140, 140 });
@@ -322,9 +461,11 @@
             Assert.False(Scene.ExitGameUI.gameObject.activeSelf);
             long gold = run.App.UserProperty.Gold.Value;
             // Yes leaves to the lobby and pays the 12 gold earned on stage 1.
-            run.Do("key Escape", "click Yes", "wait 4");
-            Assert.IsType<LobbyPage>(run.App.CurrentPage);
+            LeaveBattle(run);
             Assert.Equal(gold + 12, run.App.UserProperty.Gold.Value);
+            // The next battle opens running, with the window closed and nothing earned yet.
+            EnterStage(run);
+            AssertFreshStageOne(run, 2);
             Assert.True(run.Session.Errors.Count == 0, string.Join("\n", run.Session.Errors));
         }
 
